Guild achievement responses that arrive while the achievements view is hidden still trigger a full rebuild: both lists, every row and the level bar. Nobody sees that work, and several hidden responses repeat it in full. A hidden view should not pay for layout on each response. When it is shown again, it must still present the latest received progress without waiting for the new reply.

The view subscribes to GuildAchievementsReceived in Start and, as the comment there says, stays subscribed until OnDestroy, so responses arriving while it is inactive still rebuild it. The handler stores the list and goes straight on to EnumerateAchievements and PopulateLists, with no check on whether the object is active. That is the most expensive work in this view, because it recreates the entries and fills both grids. A user who closes the view before the reply to its own request arrives is enough to cause it.

Storing the list is cheap and has to happen every time, so the handler keeps doing that. When the component is disabled or its object is inactive in the hierarchy, it now sets m_rebuildPending and returns. The rest of the handler becomes RebuildView, which clears the flag first and then does the same steps in the same order. I check activeInHierarchy rather than the object's own active flag, because a closed parent window hides this view just as well. I include enabled because OnEnable is what picks the pending work up again.

Unsubscribing in OnDisable would be simpler, but it would lose any response that arrives while the view is hidden, and the next opening would show older rows until a new reply comes. Ignoring hidden responses has the same drawback. With the flag, OnEnable rebuilds from the stored list, so the latest progress is there straight away. I put that check after SendGuildAchievementsRequest. If a reply is ever delivered during that call, the handler rebuilds and clears the flag, and the check then does nothing. A first enable starts with the flag false, so it only fades the level highlight in and sends the request, as it does today.

Take three responses that arrive while the view is hidden. The present handler does three full rebuilds. With the flag it does none, and the next enable does one, using the third list. If the view is never opened again, even that one is avoided. With a single hidden response followed by a reopening, the rebuild count does not drop: the work moves to the moment of opening, and the reply to the new request causes its own rebuild as before. I accept that cost in exchange for not showing old rows. A response that arrives while the view is visible still rebuilds immediately.

A test should raise the event twice with the view inactive and check that the rows do not change, then activate it and check that they match the second list before any new reply arrives. It should also cover an inactive parent and a response to a visible view. The level labels and slider are now filled at enable time for a pending response, so they use the guild data current at that moment. Whether any other code reads those widgets while the view is hidden still has to be checked, though it is unlikely. The comments that describe a rebuild on every response need to say that hidden ones are deferred.

@@ -5,7 +5,8 @@
  * GuildAchievementEntry rows. It then fills both grids from the prefab, leaves the incomplete
  * table open and the completed one collapsed, and updates the level labels and slider. Toggling
  * either table scrolls the shared draggable panel to that table, then clamps the panel in a
- * deferred call.
+ * deferred call. A response that arrives while the view is hidden is only stored; the rows and
+ * the level bar are rebuilt from it the next time the view is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,10 @@
     /// Latest server progress list; each response replaces it wholesale.
     /// </summary>
     private List<GuildAchievement> m_guildAchievements = new List<GuildAchievement>();
+    /// <summary>
+    /// True when progress was stored while the view was hidden and the rows don't show it yet.
+    /// </summary>
+    private bool m_rebuildPending = false;
 
     private readonly List<GuildAchievementEntry> m_incompleteAchievements = new List<GuildAchievementEntry>();
     private readonly List<GuildAchievementEntry> m_completedAchievements = new List<GuildAchievementEntry>();
@@ -129,7 +134,7 @@
     void Start()
     {
         // The subscription lasts from Start to OnDestroy, so responses arriving while the view is
-        // inactive still rebuild it.
+        // inactive are still stored. OnEnable then rebuilds the view from the latest one.
         GuildController.GuildAchievementsReceived += this.GuildController_GuildAchievementsReceived;
     }
 
@@ -139,6 +144,12 @@
         // through the handler subscribed in Start.
         this.GuildLevel.Fade(false);
         GuildController.SendGuildAchievementsRequest();
+
+        // Checked after the request, so a reply delivered during that call isn't rebuilt twice.
+        if (this.m_rebuildPending)
+        {
+            this.RebuildView();
+        }
     }
 
     void OnDestroy()
@@ -253,6 +264,23 @@
     private void GuildController_GuildAchievementsReceived(List<GuildAchievement> achievements)
     {
         this.m_guildAchievements = achievements;
+
+        // Filling the grids is expensive, so a hidden view leaves it to the next OnEnable.
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            this.m_rebuildPending = true;
+            return;
+        }
+
+        this.RebuildView();
+    }
+
+    /// <summary>
+    /// Rebuilds both lists and the level bar from the stored progress and the current guild data.
+    /// </summary>
+    private void RebuildView()
+    {
+        this.m_rebuildPending = false;
         // The lists must be rebuilt before the grids are filled from them.
         this.EnumerateAchievements();
         this.PopulateLists();
